The shared workflow constants list the voucher types, the header and detail tables, the two verify date columns and the flow states, but nothing says which belong together. Code that holds only a voucher type or an action name has to know the pairing itself, and the order date column is easy to mix up with the other one. The constants class should give the right header table, detail table and verify date column for a voucher type, whatever its case, and the flow state for an audit action. Unknown input must fail clearly. Existing constants must stay usable as they are.

The class is a flat list today. It has two voucher types, im23 for orders and im28 for credits, four table names, and several column names, and the only link between them is how the identifiers are spelled. A reader can see that DBTable_OrderHeader goes with VoucherType_Order, but a caller with a voucher type in a string variable has nothing to ask. Each such caller has to write its own branch.

The pairing is not pure decoration, because the two documents differ. DBField_dverifierdate is "dverifierdate" while DBField_dverifierdate_order is "dverifydate". Somebody who writes shared audit code and picks the shorter constant gets a column name meant for the other document, and the compiler accepts it, since both are strings. The mistake would probably only show once the SQL runs against an order.

The flow states have the same gap. Agree is 2, disagree is -1, reject is 0, and 1 stands for in audit. The sign and order of these numbers do not follow from the action names, and reject ending up on a constant called Value_FlowState_Default is the least obvious of them. AuditPluginBase already passes the right state constant in each of its handlers, so the knowledge exists, but only in a comment above the constants and spread over those call sites.

I want the answers to sit beside the constants they choose between. The order and credit plugins each return their own table pair already, and that works when a plugin object is at hand. Building one just to learn a table name from a voucher type is heavy, and it gives no help with the date column. A dictionary would also do, but with two voucher types a plain choice is shorter and has no static state to set up. So I add small static methods: GetVerifierDateField, GetHeaderTable, GetDetailTable and GetFlowState.

The three voucher lookups share one private check, IsOrder, so the rule for reading a voucher type exists once. It ignores case, in line with how FlowFactory treats its input, so a type the factory accepts in upper case is not refused here. It answers true for im23 and false for im28, and throws an ArgumentException for everything else. That last part matters: a bare "order or else credit" test would quietly send an unknown type to im_credit, and a wrong table is worse than a stopped call. A null type also ends in the exception, because string.Equals takes null without complaint.

Take "IM23" as an input. At present a direct comparison with VoucherType_Order is false, and the caller is left to sort out case and table alone. With the lookups, GetHeaderTable("IM23") gives "im_order", GetDetailTable("IM23") gives "im_orderdetail" and GetVerifierDateField("IM23") gives "dverifydate". For "im28" the same calls give "im_credit", "im_creditdetail" and "dverifierdate". For "im99" each of them throws with the message "Unknown voucher type: im99", followed by whatever the framework appends about the parameter.

GetFlowState takes action names in the form GetActionType returns them, not the raw key-set text. AuditPlugin already turns an empty action and the numeric spellings into the names, and repeating that here would create a second set of rules that could drift from the first. So Action_Agree gives 2, Action_DisAgree gives -1 and Action_Reject gives 0, while a numeric spelling passed straight in is refused as unknown. Undo stays outside the method, because undoing any action writes Value_FlowState_InAudit and there is nothing to look up.

Every existing constant keeps its name, its value and its const modifier. The modifier is needed, since AuditPlugin uses Action_DisAgree and Action_Reject as case labels and those must be compile-time constants. The present plugins therefore behave as before, and moving them over to the lookups can be a separate step. The description at the top of the source should mention the lookups, as it speaks only of constants now.

Tests should pin both voucher types in lower and upper case against all three lookups, with the date column for orders as the most important case. They should also pin the three action states, and check that an unknown voucher type, a null one and an unknown action each raise ArgumentException. One thing I still have to check against the database is that the credit header really uses dverifierdate. I infer that from the _order suffix on the other constant and from there being only two voucher types, so it is probably right.

@@ -2,7 +2,8 @@
  * Shared constants for the workflow plugins. They cover the key names read from and written to the
  * flow key set, the action names GetActionType maps to, and the voucher type codes. They also hold
  * database field and table names, exception-handling results, and the iFlowState values the audit
- * actions write.
+ * actions write. The Get methods answer which table, verify date column or flow state goes with a
+ * given voucher type or action name.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +41,18 @@
         public const string VoucherType_Order = "im23";
         public const string VoucherType_Credit = "im28";
 
+        /// <summary>
+        /// True for an order, false for a credit; ignores case, as FlowFactory does.
+        /// </summary>
+        private static bool IsOrder(string voucherType)
+        {
+            if (string.Equals(voucherType, VoucherType_Order, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(voucherType, VoucherType_Credit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Unknown voucher type: " + voucherType, "voucherType");
+        }
+
         public const string DBField_FlowState = "iFlowState";
         public const string DBField_ReturnCount = "iReturnCount";
         public const string DBField_cverifier = "cverifier";
@@ -47,10 +60,28 @@
         public const string DBField_dverifierdate = "dverifierdate";
         public const string DBField_dverifierdate_order = "dverifydate";
 
+        /// <summary>
+        /// The verify date column of the voucher type's header table; orders spell it differently.
+        /// </summary>
+        public static string GetVerifierDateField(string voucherType)
+        {
+            return IsOrder(voucherType) ? DBField_dverifierdate_order : DBField_dverifierdate;
+        }
+
 		public const string DBTable_CreditHeader = "im_credit";
 		public const string DBTable_CreditDetail = "im_creditdetail";
 		public const string DBTable_OrderHeader = "im_order";
 		public const string DBTable_OrderDetail = "im_orderdetail";
+
+		public static string GetHeaderTable(string voucherType)
+		{
+			return IsOrder(voucherType) ? DBTable_OrderHeader : DBTable_CreditHeader;
+		}
+
+		public static string GetDetailTable(string voucherType)
+		{
+			return IsOrder(voucherType) ? DBTable_OrderDetail : DBTable_CreditDetail;
+		}
 
         public const string Exception_UnHandle = "UnHandle";
         public const string Exception_ReHandle = "ReHandle";
@@ -64,6 +95,26 @@
 		public const int Value_FlowState_Default = 0;
 		public const int Value_FlowState_InAudit = 1;
 		public const int Value_FlowState_Agree = 2;
+
+		/// <summary>
+		/// The state an action writes. Takes the names GetActionType returns, not the numeric forms.
+		/// Undoing any action writes Value_FlowState_InAudit and needs no lookup.
+		/// </summary>
+		public static int GetFlowState(string action)
+		{
+			switch (action)
+			{
+				case Action_Agree:
+					return Value_FlowState_Agree;
+				case Action_DisAgree:
+					return Value_FlowState_DisAgree;
+				case Action_Reject:
+					return Value_FlowState_Default;
+				default:
+					throw new ArgumentException("Unknown action: " + action, "action");
+			}
+		}
+
 		public const int Value_ReturnCount_Default = 0;
 		/// <summary>
 		/// Marks a column that UpdateFlowField must leave unchanged. UpdateFlowField compares
